Exporting a document reference into an XML-mapped object that already holds data can leave old optional values behind. If the copy indicator, UUID, issue date, document type code, document type or attachment is unset on our side, whatever the target held before stays and ends up in the document. After an export, the target should hold only the optional parts that are currently set, even if it was filled beforehand.

setInnerClass treats an unset optional part as nothing to do. Each of the six parts sits behind its Is...Set flag, and when the flag is false the target is left alone. That is harmless for a brand-new target, but wrong for one that has been filled before: the old value survives and is indistinguishable from one that belongs there. The method already means to cope with a reused target, because ID is replaced with a new object every time and the comment above the XPath handling speaks of calling this twice on the same target. The optional parts just miss that care.

Reuse is a realistic case. LineReference passes innerClass.DocumentReference straight in, and DocumentResponse passes innerClass.__DocumentReference, so exporting the same parent twice onto one object probably reaches the same DocumentReferenceType again. Take a reference whose UUID is "A", exported once, after which UUID is set to null and it is exported again. Under the present lines IsUUIDSet is false, the block is skipped and the target still carries "A". With the new lines the second call sets __UUID to null, so the part is gone. Likewise, a target whose copy indicator is true keeps true today when ours is unset; afterwards __CopyIndicator is null.

I clear through the double-underscore members rather than by writing an empty value. An empty UUID or a default date of DateTime.MinValue would still be a present element, which is not what unset means. __ID is already assigned directly here, and the other double-underscore members are probably plain storage of the same kind, with null standing for absent; the loading side most likely relies on that too. The build will confirm that they can be assigned.

The alternative is to null all six at the top and then fill in the ones that are set. I prefer an else on each condition. CopyIndicator and IssueDate are written through .Value on whatever the property returns, so clearing them first would depend on that property creating a new object when the storage is null. It probably does, but with an else the set path stays exactly as it is and I need not lean on that. It also keeps each part's two outcomes side by side, so a part added later is less likely to miss one of them.

For a new target nothing should differ, since an absent part is merely set to null again. The one visible difference is for code that fills optional parts on the target beforehand and expects them to survive an unset source; those are now cleared, so the summary has to say so. A test should export a fully populated reference, then export one with only an ID onto the same target and check that all six parts are null. A second should export set values over different old ones and check that the new values win.

@@ -246,7 +246,8 @@
 
 		/// <summary>
 		/// Copies this object onto the XML-mapped type. Optional parts are written only when their
-		/// Is...Set flag is true.
+		/// Is...Set flag is true; otherwise they are cleared on the target, so nothing it held
+		/// before the call remains.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.DocumentReferenceType innerClass)
 		{
@@ -254,28 +255,46 @@
 			innerClass.__ID = new UBL2.Common.BasicComponents.ID();
 			this.m_ID.setInnerClass(innerClass.__ID);
 
+			// The target may have been filled before, so every unset part is cleared through its
+			// __ member; null there means the element is absent.
 			if (IsCopyIndicatorSet)
 				innerClass.CopyIndicator.Value = this.m_CopyIndicator.Value;
+			else
+				innerClass.__CopyIndicator = null;
 
 			if (IsUUIDSet)
 			{
 				innerClass.UUID = new UBL2.Common.BasicComponents.UUID();
 				this.m_UUID.setInnerClass(innerClass.UUID);
 			}
+			else
+			{
+				innerClass.__UUID = null;
+			}
 
 			if (IsIssueDateSet)
 				innerClass.IssueDate.Value = this.m_IssueDate.Value;
+			else
+				innerClass.__IssueDate = null;
 
 			if (IsDocumentTypeCodeSet)
 			{
 				innerClass.DocumentTypeCode = new UBL2.Common.BasicComponents.DocumentTypeCode();
 				this.m_DocumentTypeCode.setInnerClass(innerClass.DocumentTypeCode);
 			}
+			else
+			{
+				innerClass.__DocumentTypeCode = null;
+			}
 
 			if (IsDocumentTypeSet)
 			{
 				innerClass.DocumentType = new UBL2.Common.BasicComponents.DocumentType();
 				this.m_DocumentType.setInnerClass(innerClass.DocumentType);
+			}
+			else
+			{
+				innerClass.__DocumentType = null;
 			}
 
 			// Cleared first so that calling this twice on the same target does not duplicate the
@@ -293,6 +312,10 @@
 				innerClass.Attachment = new UBL2.Common.AggregateComponents.Attachment();
 				this.m_Attachment.setInnerClass(innerClass.Attachment);
 			}
+			else
+			{
+				innerClass.__Attachment = null;
+			}
 		}
 
 		/// <summary>
